The offer widget always opens on its content page, so an offer that should lead with its info page cannot be set up that way. Make the opening page a choice in the inspector, with the content page staying the default. Other code should also be able to send the widget back to its opening page, with the usual transition, without knowing which page that is, and with nothing happening if it is already there. A page asked for before the widget starts should be the one it opens on; today the layout shows content regardless, while the reported page disagrees.

The opening page is fixed in Start. It samples OnElementShow at 1 on the content animation and OnElementHide at 1 on the info animation, with no condition around either call. The private flag _isInfoPageActive begins as false, and the comment above the sampling says the layout is meant to match that. So the choice of the content page lives in two places, a field initializer and a pair of constants, and neither can be reached from the inspector.

The same arrangement has a weak spot. The Show methods are public, so another component can ask for the info page before Start has run. The flag is then true, since that is how the page is tracked, but Start still samples the content page as shown. IsInfoPageActive() answers true, UpdateButtons treats the info page as current, and the layout says content. Any option for the opening page has to settle which of the two wins, so I want to deal with this case in the same move.

The setting itself is easy: a serialized bool, _openOnInfoPage, false by default. Existing prefabs have no stored value for it, so they take the default and keep opening on content. A bool suits a widget with exactly two pages whose state is already exposed as a bool; an enum would add a second vocabulary for the same fact.

The harder question is how the setting reaches the flag. Copying it in Awake looks natural, but Awake does not run while a GameObject is inactive. If a caller asks for the info page on an inactive widget and then activates it, Awake would overwrite that request. Copying it in Start has the same fault for every earlier call. A separate "page was chosen" bool would work, yet it would have to be kept in step with the flag at each assignment.

I prefer to make _isInfoPageActive a nullable bool that starts as null, meaning nobody has asked for a page yet. IsInfoPageActive() returns the flag if it has a value and _openOnInfoPage otherwise. Plain true and false assignments still compile against a bool?, so the Show methods need no change. The public method keeps its signature and still returns an ordinary bool. The answer is also right before Start, which a copy made in Start could not offer.

Start then branches on IsInfoPageActive() and samples the matching pair of states. Take _openOnInfoPage true and no earlier calls: the present lines can only show content, while the new ones hide content, show info and report true. Now take the setting false and ShowInfoPage() called before Start: the present lines leave the flag true with the content page sampled as shown, and the new ones sample the info page as shown, so report and layout agree. With the setting false and no early call, the two samples are the same as today, in the same order.

UpdateButtons has to read the page through IsInfoPageActive() as well, because a nullable cannot be used directly in those && expressions and because null must mean the opening page. With the button visible and the widget opening on info, the content button is active and the info button is not, which is the toggle the user needs. The comment before the call in Start claims both flags are false at that point. That is already doubtful if IsButtonVisible is set early, and it becomes wrong with the new setting, so it should say only that the buttons stay hidden unless visibility was set beforehand.

For going back, I add a public ReturnToOpeningPage(). Without it, a caller that reuses the widget would need its own copy of the inspector choice to pick the right Show method. It delegates to ShowInfoPage() or ShowContentPage(), so the transition and the button refresh stay the ones those methods already provide. It returns early when the active page is already the opening one, because replaying a show animation on a visible page would probably be seen as a flicker. The Show methods themselves keep behaving as they do when called twice.

I considered making the return instant by sampling, as Start does. That could land in the middle of a running transition, and whether SampleState stops one that is playing would have to be checked in UIAnimationController. Playing the states avoids depending on that. The early-call case does sample after a play has begun, but it does so today too, and now both aim at the same final state, so it should be safer than before.

Tests should pin down the opening layout, IsInfoPageActive() and the active button for both values of the setting, with IsButtonVisible true. One more should call ShowInfoPage() before Start, including on an inactive object, and expect the info page to remain. For the return, I would check that it switches page from the other side under each setting, and that on the opening page it plays nothing.

@@ -3,7 +3,8 @@
  * animation states, and keeps two toggle buttons in step with that choice. Start sets the initial
  * pages and localized titles, and wires each button's click to the matching Show method. Every
  * change to the page or to IsButtonVisible ends in UpdateButtons, so at most one button is active:
- * the one leading to the page not shown.
+ * the one leading to the page not shown. The opening page is chosen in the inspector, but a page
+ * asked for before Start takes precedence over it.
  */
 using UnityEngine;
 
@@ -21,8 +22,14 @@
     [SerializeField] private UIButton _showInfoButton;
     [SerializeField] private UIButton _showContentButton;
 
+    [Header("Pages")]
+    [Tooltip("Open on the info page instead of the content page.")]
+    [SerializeField] private bool _openOnInfoPage = false;
+
     private bool _isButtonVisible = false;
-    private bool _isInfoPageActive = false;
+
+    // Null until a page is asked for; until then the opening page counts as the active one.
+    private bool? _isInfoPageActive = null;
 
     public bool IsButtonVisible
     {
@@ -39,15 +46,24 @@
 
     public bool IsInfoPageActive()
     {
-        return _isInfoPageActive;
+        return _isInfoPageActive ?? _openOnInfoPage;
     }
 
     protected void Start()
     {
         // Samples the states at 1 instead of playing them, so the opening layout is applied at
-        // once and matches _isInfoPageActive being false.
-        _contentPageAnimation.SampleState(UIAnimationState.UIAnimationStates.OnElementShow, 1f);
-        _infoPageAnimation.SampleState(UIAnimationState.UIAnimationStates.OnElementHide, 1f);
+        // once and matches IsInfoPageActive, whether the page comes from the inspector or from a
+        // Show call made before Start.
+        if (IsInfoPageActive())
+        {
+            _contentPageAnimation.SampleState(UIAnimationState.UIAnimationStates.OnElementHide, 1f);
+            _infoPageAnimation.SampleState(UIAnimationState.UIAnimationStates.OnElementShow, 1f);
+        }
+        else
+        {
+            _contentPageAnimation.SampleState(UIAnimationState.UIAnimationStates.OnElementShow, 1f);
+            _infoPageAnimation.SampleState(UIAnimationState.UIAnimationStates.OnElementHide, 1f);
+        }
 
         _showInfoButtonTitle.text = Lang.Text("widget.offer.showinfo", null);
         _showContentButtonTitle.text = Lang.Text("widget.offer.showcontent", null);
@@ -63,7 +79,7 @@
             ShowContentPage();
         });
 
-        // With both flags false at this point, both buttons start hidden.
+        // Both buttons start hidden unless IsButtonVisible was already set before Start.
         UpdateButtons();
     }
 
@@ -83,11 +99,32 @@
         UpdateButtons();
     }
 
+    // Plays the same transition as the Show methods, and does nothing when the opening page is
+    // already the active one, so that its show animation is not replayed.
+    public void ReturnToOpeningPage()
+    {
+        if (IsInfoPageActive() == _openOnInfoPage)
+        {
+            return;
+        }
+
+        if (_openOnInfoPage)
+        {
+            ShowInfoPage();
+        }
+        else
+        {
+            ShowContentPage();
+        }
+    }
+
     private void UpdateButtons()
     {
+        bool isInfoPageActive = IsInfoPageActive();
+
         // For example, with IsButtonVisible true and the info page showing, only the content
         // button is active; with IsButtonVisible false, both are hidden whatever the page.
-        _showInfoButton.gameObject.SetActive(_isButtonVisible && !_isInfoPageActive);
-        _showContentButton.gameObject.SetActive(_isButtonVisible && _isInfoPageActive);
+        _showInfoButton.gameObject.SetActive(_isButtonVisible && !isInfoPageActive);
+        _showContentButton.gameObject.SetActive(_isButtonVisible && isInfoPageActive);
     }
 }
